A nested function is refused lifting when one of its own parameters has the same name as a parameter or local of its owner, although it reads only its own value. Such functions should be lifted, because one reused name currently blocks the whole plan.

The check for captures is purely by name. For each nested function, every `ISqlName` under it is compared with `ownerNames`, and one match makes the method return false. That comparison ignores what the function itself declares. A parameter hides an outer variable of the same name throughout the function, so reading it captures nothing, which is the condition the class summary sets for lifting.

Take an owner with a parameter `p_id` and a nested `FUNCTION tax(p_id NUMBER)` whose body returns `p_id * 2`. Today the name in the body matches `ownerNames` and the plan is refused. With the function's own parameter names taken out of the set before the comparison, nothing matches and `tax` passes. If the body returns `p_id * v_rate`, and `v_rate` is a local of the owner, `v_rate` stays in the set and the plan is still refused. The set has to be built separately for each function, since `p_id` hidden in one nested function may be a real capture in another.

I could also subtract the function's own locals, but that is not safe with a flat set of names. A local declared in an inner block hides the owner's name only inside that block, and a read elsewhere in the function would still be a capture. Parameters have no such gap, so I stop there and accept that a function with a hiding local is still refused. The test for `Out` and `InOut` parameters keeps its meaning and simply comes first, and a function without a parameter list is compared with the full set of owner names.

Two forms still have to be checked against the parser: a reference qualified with the owner's name, such as `owner.p_id`, and a parameter default that mentions the same name as the parameter. Either could reach the owner's value past the hiding parameter. Tests should pin down the hidden parameter, also in different letter case, the `v_rate` refusal, the hiding local that is still refused, and two nested functions of which only one hides the name.

@@ -12,7 +12,8 @@
     /// Plans moving the functions nested in a created function out to the top level
     /// (OraCreateFunctionPreProcess asks; OraCreateFunctionReplacer and OraLiftedNestedFunctionStatementsReplacer
     /// emit them before their owner). A nested function is lifted only when it takes input parameters only and
-    /// reads no parameter or local of its owner, so it captures nothing; a nested procedure, or a routine nested
+    /// reads no parameter or local of its owner, so it captures nothing (a name hidden by the function's own
+    /// parameter is not a read of the owner's); a nested procedure, or a routine nested
     /// in a nested one, refuses the plan. All-or-nothing: nothing is recorded when any nested routine refuses.
     /// </summary>
     [Export(typeof(IOraNestedFunctionLiftPlanner))]
@@ -47,9 +48,18 @@
 
             foreach (OraPlFunctionDefinition function in functions)
             {
-                IEnumerable<SqlParameterDeclaration> parameters = function.Heading?.ParametersList.Value?.ParametersDeclarionList;
-                if (parameters?.Any(parameter => parameter.GetParameterMode() is ParameterModeKind.Out or ParameterModeKind.InOut) == true
-                    || function.Descendants(false).OfType<ISqlName>().Any(name => ownerNames.Contains(name.GetName(NameFormat.FriendlyName))))
+                IEnumerable<SqlParameterDeclaration> parameters = function.Heading?.ParametersList.Value?.ParametersDeclarionList
+                    ?? Enumerable.Empty<SqlParameterDeclaration>();
+                if (parameters.Any(parameter => parameter.GetParameterMode() is ParameterModeKind.Out or ParameterModeKind.InOut))
+                {
+                    return false;
+                }
+
+                // A parameter hides the owner's variable of the same name in the whole function. A local does not
+                // count as hiding it: one declared in an inner block leaves the reads outside that block to the owner.
+                var visibleOwnerNames = new HashSet<string>(ownerNames, StringComparer.OrdinalIgnoreCase);
+                visibleOwnerNames.ExceptWith(parameters.Select(parameter => OraDeclarationCountHelper.SimpleName(parameter.GetParameterName())));
+                if (function.Descendants(false).OfType<ISqlName>().Any(name => visibleOwnerNames.Contains(name.GetName(NameFormat.FriendlyName))))
                 {
                     return false;
                 }
